Reading loans leaves no trace at runtime. When the select procedure fails, nothing says which filters were in play, and when it returns an unexpectedly empty or slow result there is no record of the call either. Make each loan lookup diagnosable: its filters, row count and duration on success, and its filters and cause on failure. Callers must get the same results and exceptions as today.

GetAllAsync awaits QueryAsync with the four filters and hands back the rows as a list, and nothing in between records that the call took place. All four filters are nullable and callers pass null for the ones they do not want, so many combinations reach the same procedure. If it raises an error, the exception carries the database's message but not the id, employeeId, notRefunded and bulletinId that provoked it. If it returns nothing, the caller sees an empty list with no hint of what was asked.

I use Trace and Stopwatch from System.Diagnostics. The service builds this repository with just a connection string, so asking for a logger in the constructor would break that call, whereas Trace needs nothing passed in and lets the host decide where messages go. The filters are formatted once, before the query starts, so the success and failure messages describe them identically. Each value sits in square brackets, because a null formats as an empty string and would otherwise be hard to tell from a missing piece of text.

The query is now started into a local task and awaited inside a try block, which leaves the parameter object as it is. Dapper's QueryAsync should report connection and command errors through the returned task, so the await is where they surface. The catch writes an error with the exception type and message, then uses a bare throw, so the caller receives the same exception object. The success message comes after the try block, so a problem while writing it is not misreported as a failed loan query. An error raised while obtaining the connection itself still goes untraced, since that happens before any of this.

Take employeeId set to some Guid, notRefunded true, the other two null, and no matching loans. Today the caller gets an empty list and that is all. With the new lines the caller still gets an empty list, and an information message gives the procedure name, 0 loans, the elapsed milliseconds and id=[], employeeId=[the Guid], notRefunded=[True], bulletinId=[]. If the same call times out, today only the exception travels up; now an error message with those filters and the timeout text precedes it.

The messages hold identifiers and a count, never amounts or other loan contents, which matters for payroll data. One information entry per lookup may be chatty if a payroll run reads loans employee by employee, but a listener can filter by level. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked here. A test with a recording listener should pin down one information entry with the right count on success, one error entry with the filters on failure, empty brackets for null filters, and that the original exception still reaches the caller.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -92,7 +93,16 @@
                 // changes the name sent to the procedure. None of the four arguments has a
                 // default, so callers pass all of them, null included. Each returned row becomes
                 // one LoanDao.
-                var myReturnValues = await db.QueryAsync<LoanDao>(
+                // In the trace messages, empty brackets stand for a filter passed as null.
+                var filters = string.Format(
+                                            "id=[{0}], employeeId=[{1}], notRefunded=[{2}], bulletinId=[{3}]",
+                                            id,
+                                            employeeId,
+                                            notRefunded,
+                                            bulletinId
+                                        );
+                var watch = Stopwatch.StartNew();
+                var query = db.QueryAsync<LoanDao>(
                                             SelectSoredProcedure,
                                             new
                                             {
@@ -104,7 +114,24 @@
                                             commandType: CommandType.StoredProcedure
                                         );
 
-                return myReturnValues.ToList();
+                List<LoanDao> loans;
+                try
+                {
+                    loans = (await query).ToList();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "{0} failed after {1} ms for {2}: {3}: {4}",
+                        SelectSoredProcedure, watch.ElapsedMilliseconds, filters, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+
+                Trace.TraceInformation(
+                    "{0} returned {1} loan(s) in {2} ms for {3}",
+                    SelectSoredProcedure, loans.Count, watch.ElapsedMilliseconds, filters);
+
+                return loans;
             }
         }
 
